The card matcher only turns wins into points once the game is over. The stage rules (how many wins fill each stage, what a win is worth in it, and the flat rate once every stage is full) are buried inside that one calculation. Nothing else in the game can ask where a player stands. The in-game display should be able to show the current stage, how many wins are left before the next one, and what the next win is worth. Those answers must always agree with the final score, and the final score itself must not change.

Today `GetNetScore` does the whole stage walk inline. It loops over `levelMatches`, and in each stage it either uses up that stage's full quota of wins at `i + 1` points each, or it scores the remaining wins at the current stage's rate and breaks. After the loop, `levelMatches.Length * wins` adds the overflow. That term only matters when every stage was filled, because the break path sets `wins` to zero first. The function then returns the stage points minus the losses. The walk itself is never exposed. Its only output is the final net number.

That is the gap. The stage a player has reached, how far they are into it and the worth of their next win all fall out of the same walk, but nothing outside the scoring can reach them. Any HUD that wanted to say "Stage 3, 5 more wins to go" would have to copy the loop. It would also have to copy a detail that is easy to get wrong: the overflow rate is `levelMatches.Length` (5), not "stage index plus one" (which would be 6 for the slot after the last stage). A second copy of that logic would drift the first time someone retunes `levelMatches`.

So I want one walk that both the score and the new queries use. I'll pull it into a private `GetStageProgress(int wins)` that returns a small private struct. The struct holds the zero-based stage the walk stopped in, the wins counted inside that stage, and the points earned so far. The stage field equals `levelMatches.Length` when every stage is full. The per-win rate goes into its own small helper, `PointsPerWin(int stage)`. It returns `stage + 1` for a real stage and `levelMatches.Length` past the end, so the overflow rule is written down once and named. `GetNetScore` becomes the walk's points minus `lose`.

I am rewriting the walk as a `while` loop that fills stages while the wins cover the quota. A leftover `break` inside a `for` would be harder to reuse. The loop stops either in a partly filled stage or past the end. In both cases the leftover wins are scored at `PointsPerWin` of wherever it stopped. This single tail term replaces both the in-loop partial add and the after-loop overflow add. Those two branches of the old code were really the same rule, which is why they merge cleanly.

I need to check that the score is unchanged. Take the example already in the doc comment: 12 wins and 2 losses. Under the present lines, stage 1 takes 5 wins for 5 points and stage 2 takes 5 for 10 more. In stage 3, 2 is less than 7, so it adds 6, giving 21 and a net of 19. Under the new walk, 12 ≥ 5 leaves 7 with 5 points. Then 7 ≥ 5 leaves 2 with 15 points. Then 2 ≥ 7 fails, so the walk stops at zero-based stage 2 with 2 wins inside it and adds 3 × 2 for 21. Subtracting the losses gives 19 again, so the comment stays true.

The overflow case needs the same check. With 40 wins, the present code fills all five stages for 5 + 10 + 21 + 28 + 40 = 104 points, then adds 5 × 8 = 40 for 144. The new walk fills the same five stages for the same 104 points and stops with stage equal to 5 and 8 wins left. `PointsPerWin(5)` returns 5, so it adds 40 and reaches 144. At exactly 32 wins, both versions give 104 with nothing left over. The new walk reports stage 5 with 0 wins in it.

The boundary at a full stage needs care. With exactly 5 wins, the present loop sees 5 < 5 as false, subtracts 5, adds 5 points, then in the next stage adds 2 × 0. The new loop's `wins >= levelMatches[stage]` is the exact negation of that test. So it also moves into stage 2 with 0 wins and 5 points. For the queries this is the behaviour I want: after filling a stage, the next win counts toward the following one.

Negative win counts should never happen, but I don't want to quietly change what `GetNetScore` returns for them. The present code scores them as `1 * wins`, because the first comparison succeeds immediately. The new walk does the same: the loop condition fails at once and the tail adds `PointsPerWin(0) * wins`. That leaves `GetNetScore` and `GetResult` bit for bit as they are. The public queries are a different matter. There a negative count would produce nonsense such as "8 wins to next stage" from 5 − (−3). So those queries clamp with `Mathf.Max(0, wins)`. `Mathf` comes from UnityEngine, which the class already imports.

The queries themselves are four small public methods. `GetCurrentStage` returns a one-based stage number, matching the "stage 1" wording the comments already use. Once everything is full it returns `levelMatches.Length + 1`, marking the overflow stretch. `GetWinsToNextStage` returns the quota minus the wins inside the current stage, or 0 once there is no further stage. `GetNextWinPoints` returns the rate the next win earns before losses. `GetStageCount` exposes `levelMatches.Length`, so a display can render "3 of 5" without hard-coding 5. All four are plain methods on the singleton, next to the other public members. Nothing existing is renamed, and the `Instance` uses elsewhere keep compiling. The override set, `newGameOverUIData` and the leaderboard id stay untouched.

The queries also need checking against example inputs. With 12 wins, the walk stops at zero-based stage 2 with 2 wins inside. The current stage is therefore 3, the wins to the next stage are 7 − 2 = 5, and the next win is worth 3. With 10 wins, the walk fills two stages exactly and stops at zero-based stage 2 with 0 inside. That gives stage 3, 7 wins to go and 3 points for the 11th win, which matches what the score would add for it. With 32 or more wins, it gives stage 6, 0 to go and 5 points per win.

I considered returning the struct itself publicly, or adding stage fields to the game-over result. The result type belongs to the shared game-over code, so adding fields there would reach beyond this class. A public struct would also lock its field names in for callers. Simple int queries cover what a HUD needs and keep the struct private. I also considered caching the last walk, but the table holds five entries and the walk is trivial. Only the header comment and the `levelMatches` comment need new wording, to say that the stage queries and the scoring share one walk. The inline comment about the post-break overflow term goes away together with the two-branch structure it explained.

A test should pin `GetNetScore` against the old values at 0, 4, 5, 12, 32 and 40 wins, with and without losses, including one negative win count. It should check the stage boundaries at 5, 10, 17, 24 and 32, where `GetWinsToNextStage` jumps back up to the next quota. It should also confirm that a negative count reports stage 1 with 5 wins to go. Finally, summing `GetNextWinPoints` from 0 up to n − 1 should equal the net score for n wins and no losses. That single property checks that the queries and the scoring cannot disagree.

@@ -1,7 +1,8 @@
 /*
  * Gives the shared mini-game base the card matcher's scoring and game-over data. Wins are weighted
  * by stage and losses subtracted, and the score then sets the star count, mana bonus and gold
- * bonus.
+ * bonus. It also answers stage queries (current stage, wins left in it, points per win) from the
+ * same walk over the stages, so an in-game display can show progress that matches the final score.
  */
 using UnityEngine;
 using Welrinor;
@@ -12,13 +13,24 @@
 
     /// <summary>
     /// Wins held by each stage: a win in stage i is worth i+1 points, and wins beyond all 32 are
-    /// worth 5 each.
+    /// worth 5 each. The scoring and the public stage queries walk this table the same way.
     /// </summary>
     int[] levelMatches = new int[5] {5, 5, 7, 7, 8};
     /// <summary>
     /// Score bands for one, two and three stars: 30 to 50, 51 to 80, and 81 upward.
     /// </summary>
     WelrinorBetween<int, int>[] scoreStarBand = new WelrinorBetween<int, int>[3] {new WelrinorBetween<int, int>(1, 30, 50), new WelrinorBetween<int, int>(2, 51, 80), new WelrinorBetween<int, int>(3, 81, int.MaxValue)};
+
+    /// <summary>
+    /// Where a win count lands in levelMatches: the zero-based stage (levelMatches.Length once
+    /// every stage is full), the wins counted inside that stage, and the points earned so far.
+    /// </summary>
+    struct StageProgress
+    {
+        public int stage;
+        public int winsInStage;
+        public int points;
+    }
 
     public Sprite correctSprite, wrongSprite;
 
@@ -41,23 +53,34 @@
     /// </summary>
     int GetNetScore(int wins, int lose)
     {
-        int score = 0;
-        for (int i = 0; i < levelMatches.Length; i++)
+        return this.GetStageProgress(wins).points - lose;
+    }
+
+    /// <summary>
+    /// Points for one win in the given zero-based stage; past the last stage each win is worth
+    /// levelMatches.Length.
+    /// </summary>
+    int PointsPerWin(int stage)
+    {
+        return stage < levelMatches.Length ? stage + 1 : levelMatches.Length;
+    }
+
+    /// <summary>
+    /// Walks the stages in order, filling each before moving on. Wins left in a partly filled
+    /// stage, or after every stage is full, score at that stage's rate.
+    /// </summary>
+    StageProgress GetStageProgress(int wins)
+    {
+        StageProgress progress = new StageProgress();
+        while (progress.stage < levelMatches.Length && wins >= levelMatches[progress.stage])
         {
-            if (wins < levelMatches[i])
-            {
-                score += (i + 1) * wins;
-                wins = 0;
-                break;
-            }
-            wins -= levelMatches[i];
-            score += (i + 1) * levelMatches[i];
+            wins -= levelMatches[progress.stage];
+            progress.points += this.PointsPerWin(progress.stage) * levelMatches[progress.stage];
+            progress.stage++;
         }
-        // After a break, wins is 0 and this adds nothing; only when all 32 stage wins are used do
-        // the leftovers score 5 each.
-        score += levelMatches.Length * wins;
-
-        return score - lose;
+        progress.winsInStage = wins;
+        progress.points += this.PointsPerWin(progress.stage) * wins;
+        return progress;
     }
 
     public override GameOverUI.Result GetResult(int wins, int lose)
@@ -95,6 +118,36 @@
         return result;
     }
 
+    /// <summary>
+    /// One-based stage the next win counts toward; levelMatches.Length + 1 once every stage is
+    /// full and only overflow wins remain.
+    /// </summary>
+    public int GetCurrentStage(int wins)
+    {
+        return this.GetStageProgress(Mathf.Max(0, wins)).stage + 1;
+    }
+
+    /// <summary>
+    /// Wins still needed to fill the current stage, or 0 once every stage is full.
+    /// </summary>
+    public int GetWinsToNextStage(int wins)
+    {
+        StageProgress progress = this.GetStageProgress(Mathf.Max(0, wins));
+        if (progress.stage >= levelMatches.Length)
+        {
+            return 0;
+        }
+        return levelMatches[progress.stage] - progress.winsInStage;
+    }
+
+    /// <summary>
+    /// Points the next win is worth, before losses are taken off.
+    /// </summary>
+    public int GetNextWinPoints(int wins)
+    {
+        return this.PointsPerWin(this.GetStageProgress(Mathf.Max(0, wins)).stage);
+    }
+
     public override string GetWaitText()
     {
         return AppData.Instance.GetHeroName(Celebrity.NONE, false, string.Empty) + " is playing with other fans. Wait for ";
@@ -106,6 +159,11 @@
         return AppConfig.CardMatcher.BoostCost.PlayNowDiamond;
     }
 
+    public int GetStageCount()
+    {
+        return levelMatches.Length;
+    }
+
     public override string GetLeaderboardId()
     {
         return LEADERBOARD_ID;
